The four connection methods that read pin definitions and proxy pins back from native memory each do the copying by hand. They convert the block address to a 32-bit integer, so in a 64-bit process a block at a high address makes the connection fail. If reading or converting an element throws, the memory handed over, and any proxy pin references in it, are never given back. Connections should work wherever the native side places its blocks, and everything received should be released on failure as well as on success. Results, signatures and propagated exceptions otherwise stay as they are.

Four methods receive memory from the native side: ConnectToOtherComp, ConnectToOtherCompState, ConnectForeignSourcesToCycle and ConnectForeignSourcesToCycleState. Each gets a block of TARGET_PIN_DEF structures through an out pointer, walks it, copies the elements and calls Marshal.FreeCoTaskMem. The two foreign-source methods also receive a block of interface pointers, which they wrap in RTPinHlp objects, releasing each pointer and then freeing the array. The walking code is written out in full every time, so the same two weaknesses sit in four places.

The first weakness is the address arithmetic. Every loop computes an element's position as (IntPtr)((int)pData + size * i), or the same with ppProxyPins. In a 32-bit process that is harmless. In a 64-bit process the cast to int only fits while the block happens to lie low in the address space, and nothing in these lines guarantees that. On the .NET Framework the explicit conversion from IntPtr to int is range checked there, so a high address produces an OverflowException before a single element is read.

Take three attribute IDs and a block at 0x00500000. The present lines read at that address plus 0, S and 2S, where S is the structure size, and all is well. Put the same block at 0x000001F020000000 in a 64-bit process and the cast throws at i = 0. With IntPtr.Add the first case yields exactly the same three addresses, and the second reads at 0x000001F020000000 plus 0, S and 2S. The only visible difference is that a call which used to fail now returns its three definitions.

The second weakness is ownership. FreeCoTaskMem stands after the loop, outside any finally, so an exception from PtrToStructure or from varValue.ToObject() skips it. The address failure above is itself such an exception, which means the block leaks in precisely the case where the arithmetic goes wrong. For the foreign-source methods it costs more, because a failure in the first loop abandons both blocks and every interface reference in the second one. A COM reference that is never released can keep the native proxy object alive, not just a little memory.

A concrete case: three local IDs, three non-zero proxy pointers, and a value at index 1 that cannot be converted. Under the present lines the exception leaves pData unfreed, ppProxyPins unfreed and three references held. Under the new lines the same exception still reaches the caller, but by then pData is freed, each of the three references is released once and the pointer array is freed. If instead the failure comes while wrapping the pointer at index 2, today pData is already freed and the first two references are released, but the third reference and the array are lost; the new lines release all of them.

I could fix each loop where it stands, swapping in IntPtr.Add and adding a try and finally to each method. That would leave four copies of code that is easy to get subtly wrong, and the foreign-source pair would each need a nested cleanup loop. Since the pair of other-computer methods differ only in the target ID type they pass down, and the foreign-source pair differ only there and in the service lookup before the native call, the part after the native call is a natural unit. I prefer to move it into private static helpers and let each method finish with one line.

The split I want follows ownership. ReadTargetPinDefs and ReadProxyPins only read and leave the memory alone. TakeTargetPinDefs and TakeForeignSources are the ones that consume a block: they read inside try and give everything back in finally. Using the verb to mark who frees means nobody has to study a helper's body to learn whether the pointer is still valid afterwards. The methods calling them do no freeing of their own, so there is no path on which a block is freed twice.

TakeForeignSources handles both blocks together because neither can be cleaned up safely on its own. If I consumed the definitions first and the pointer array second, a failure in the first step would again skip the second. One try around both reads, with one finally for both blocks, avoids that. It also keeps the value conversion ahead of the free, as it is now. That matters because ToObject may conceivably still depend on memory reached from the block, and I do not want to find out by reordering it.

The release of interface pointers moves from inside the wrapping loop to a separate pass, ReleaseProxyPins. GetObjectForIUnknown makes the runtime callable wrapper take its own reference, so holding the native one slightly longer is harmless, and the count after a successful call is the same as today. Doing it in a single pass at the end is what makes the failure case simple: no bookkeeping of which entries were already released is needed. Entries wrapped before a failure keep their wrappers' own references, which go when those wrappers are collected.

Zero pointers need to behave as they do now. A zero entry in the pointer array leaves a null in proxyPins, and a zero ppProxyPins gives an array of the requested length with every entry null. ReadProxyPins returns early in that second case and ReleaseProxyPins does the same. FreeCoTaskMem accepts a zero pointer, so the finally needs no extra test for pData. With no IDs at all, the loops do not run and the methods return empty arrays, again as before.

The UA service path at the top of ConnectForeignSourcesToCycleState returns before any native memory exists, so it should not be touched. Only when it gives null, or when there is no service, does the method go on to the native call and then hand both pointers to the shared helper. The out parameter is assigned inside the try before the return, which satisfies definite assignment; when an exception leaves the method, the caller gets no value for it anyway.

There are things I leave alone deliberately. Whether the variant inside TARGET_PIN_DEF needs clearing after ToObject still has to be checked against the native contract; the present lines do not clear it, and a wrong guess could free something twice. I also do not disconnect the native connection when copying fails. The caller sees an exception in that situation today and will go on seeing one, and deciding to undo the connection is a separate question of behaviour.

The signatures of all four methods stay the same, so whoever calls them needs no change. The comments do need attention: the one on ConnectToOtherComp says the block is freed once every element is copied, which would describe only the successful half of the new behaviour. The foreign-source comments should say that the blocks and references are given back on failure too, and the description at the top of the file can carry the same promise in a few words.

Testing this without the runtime means feeding the helpers memory built by hand with AllocCoTaskMem. I would pin down that three consecutive structures come back in order, that pointers of the form non-zero, zero, non-zero give a wrapper, null and a wrapper, and that a zero array gives only nulls. The most valuable check is the failing one: with an unconvertible value at index 1, the original exception should propagate while the reference count on a test COM object returns to what it was before the pointer array was filled. Running the same cases in a 64-bit process, with the block at an address above the 32-bit range, covers the arithmetic.

@@ -4,8 +4,8 @@
  * event: the init step fetches the redundancy manager and the UA client service, and the start
  * step builds one RTComputerHlp proxy per other computer in the project. Connection methods pass
  * ID arrays to the native side, copy back the TARGET_PIN_DEF structures and proxy pin pointers it
- * returns in CoTaskMem blocks, and free those blocks. Pin reads for other computers are batched
- * per computer through the proxies, which Dispose releases.
+ * returns in CoTaskMem blocks, and free those blocks even when copying fails. Pin reads for other
+ * computers are batched per computer through the proxies, which Dispose releases.
  */
 using System;
 using System.Collections;
@@ -221,7 +221,7 @@
         /// <summary>
         /// The native call returns one TARGET_PIN_DEF per attribute ID in a contiguous CoTaskMem
         /// block; with structure size S, element 2 is read at pData plus 2S, and the block is freed
-        /// once every element is copied.
+        /// whether or not every element could be copied.
         /// </summary>
         public TARGET_PIN_DEF[] ConnectToOtherComp(int lAttrID, int nAttrCycle,
                    int nIndexInAttrCycle, int[] pnAttrIDs, TARGET_PIN_ID[] pnTargetIDs, int nTargetCompIndex)
@@ -230,15 +230,7 @@
             ScanFBRegister.ConnectToOtherComp(lAttrID, nAttrCycle, nIndexInAttrCycle, (UInt32)pnAttrIDs.Length,
                                               pnAttrIDs, pnTargetIDs, nTargetCompIndex, out pData);
 
-            var size = Marshal.SizeOf(typeof(TARGET_PIN_DEF));
-            TARGET_PIN_DEF[] ret = new TARGET_PIN_DEF[pnAttrIDs.Length];
-            for (int i = 0; i < pnAttrIDs.Length; i++)
-            {
-                IntPtr pDef = (IntPtr)((int)pData + size * i);
-                ret[i] = (TARGET_PIN_DEF)Marshal.PtrToStructure(pDef, typeof(TARGET_PIN_DEF));
-            }
-            Marshal.FreeCoTaskMem(pData);
-            return ret;
+            return TakeTargetPinDefs(pData, pnAttrIDs.Length);
         }
         
         /// <summary>
@@ -251,15 +243,7 @@
             ScanFBRegister.ConnectToOtherCompState(lAttrID, nAttrCycle, nIndexInAttrCycle, (UInt32)pnAttrIDs.Length,
                                                 pnAttrIDs, pnTargetIDs, nTargetCompIndex, out pData);
 
-            var size = Marshal.SizeOf(typeof(TARGET_PIN_DEF));
-            TARGET_PIN_DEF[] ret = new TARGET_PIN_DEF[pnAttrIDs.Length];
-            for (int i = 0; i < pnAttrIDs.Length; i++)
-            {
-                IntPtr pDef = (IntPtr)((int)pData + size * i);
-                ret[i] = (TARGET_PIN_DEF)Marshal.PtrToStructure(pDef, typeof(TARGET_PIN_DEF));
-            }
-            Marshal.FreeCoTaskMem(pData);
-            return ret;
+            return TakeTargetPinDefs(pData, pnAttrIDs.Length);
         }
         
         public void DisconnectToOtherComp(int nAttrCycle,
@@ -281,40 +265,15 @@
         /// Each returned definition becomes a pair of its lID and a PinValue built from the value,
         /// validity and FILETIME converted to UTC. The second block holds one interface pointer per
         /// local ID; non-zero ones are wrapped in RTPinHlp and zero ones leave a null entry. If the
-        /// block pointer itself is zero, every proxyPins entry stays null.
+        /// block pointer itself is zero, every proxyPins entry stays null. Both blocks and the
+        /// references in the second one are given back even when a conversion throws.
         /// </summary>
         public Pair<int, PinValue>[] ConnectForeignSourcesToCycle(int nLocalCycle, int[] pnLocalIDs, TARGET_PIN_ID[] pnTargetIDs, int nTargetCompIndex, out RTPinHlp[] proxyPins)
         {
             IntPtr pData, ppProxyPins;
             ScanFBRegister.ConnectForeignSourcesToCycle(nLocalCycle, (uint)pnLocalIDs.Length, pnLocalIDs, pnTargetIDs, nTargetCompIndex, out pData, out ppProxyPins);
 
-            Pair<int, PinValue>[] ret = new Pair<int, PinValue>[pnLocalIDs.Length];
-            int pinStructSize = Marshal.SizeOf(typeof(TARGET_PIN_DEF));
-            for (int i = 0; i < pnLocalIDs.Length; i++)
-            {
-                IntPtr p = (IntPtr)((int)pData + pinStructSize * i);
-                TARGET_PIN_DEF pinDef = (TARGET_PIN_DEF)Marshal.PtrToStructure(p, typeof(TARGET_PIN_DEF));
-                ret[i] = new Pair<int, PinValue>(pinDef.lID, new PinValue(pinDef.varValue.ToObject(), pinDef.dwValidity, Conversions.FILETIMEToDateTimeUtc(pinDef.ftTime)));
-            }
-            Marshal.FreeCoTaskMem(pData);
-
-            proxyPins = new RTPinHlp[pnLocalIDs.Length];
-            if (ppProxyPins != IntPtr.Zero)
-            {
-                int intPtrSize = IntPtr.Size;
-                for (int i = 0; i < pnLocalIDs.Length; i++)
-                {
-                    IntPtr proxyPtIUnknown = Marshal.ReadIntPtr((IntPtr)((int)ppProxyPins + intPtrSize * i));
-                    proxyPins[i] = proxyPtIUnknown != IntPtr.Zero ? new RTPinHlp(Marshal.GetObjectForIUnknown(proxyPtIUnknown)) : null;
-                    // Release drops the reference held in the native array once the runtime
-                    // callable wrapper holds its own; the pointer array itself is freed after the
-                    // loop.
-                    if (proxyPtIUnknown != IntPtr.Zero)
-                        Marshal.Release(proxyPtIUnknown);
-                }
-                Marshal.FreeCoTaskMem(ppProxyPins);
-            }
-            return ret;
+            return TakeForeignSources(pData, ppProxyPins, pnLocalIDs.Length, out proxyPins);
         }
 
         /// <summary>
@@ -334,7 +293,8 @@
         /// <summary>
         /// A UA client service, when present, is asked first; a non-null result is returned as is,
         /// together with the proxy pins it produced. A null result falls through to the native
-        /// connection, which overwrites proxyPins.
+        /// connection, which overwrites proxyPins and gives back its native blocks in the same way
+        /// as ConnectForeignSourcesToCycle.
         /// </summary>
         public Pair<int, PinValue>[] ConnectForeignSourcesToCycleState(int nLocalCycle, int[] pnLocalIDs, TARGET_PIN_ID_STATE[] pnTargetIDs, int nTargetCompIndex, out RTPinHlp[] proxyPins)
         {
@@ -349,36 +309,7 @@
             ScanFBRegister.ConnectForeignSourcesToCycleState(nLocalCycle, (uint) pnLocalIDs.Length, pnLocalIDs, pnTargetIDs,
                 nTargetCompIndex, out pData, out ppProxyPins);
 
-            Pair<int, PinValue>[] ret2 = new Pair<int, PinValue>[pnLocalIDs.Length];
-            int pinStructSize = Marshal.SizeOf(typeof(TARGET_PIN_DEF));
-            for (int i = 0; i < pnLocalIDs.Length; i++)
-            {
-                IntPtr p = (IntPtr)((int)pData + pinStructSize * i);
-                TARGET_PIN_DEF pinDef = (TARGET_PIN_DEF)Marshal.PtrToStructure(p, typeof(TARGET_PIN_DEF));
-                ret2[i] = new Pair<int, PinValue>(pinDef.lID,
-                    new PinValue(pinDef.varValue.ToObject(), pinDef.dwValidity,
-                        Conversions.FILETIMEToDateTimeUtc(pinDef.ftTime)));
-            }
-            Marshal.FreeCoTaskMem(pData);
-
-            proxyPins = new RTPinHlp[pnLocalIDs.Length];
-            if (ppProxyPins != IntPtr.Zero)
-            {
-                int intPtrSize = IntPtr.Size;
-                for (int i = 0; i < pnLocalIDs.Length; i++)
-                {
-                    IntPtr proxyPtIUnknown = Marshal.ReadIntPtr((IntPtr)((int)ppProxyPins + intPtrSize * i));
-                    proxyPins[i] = proxyPtIUnknown != IntPtr.Zero
-                        ? new RTPinHlp(Marshal.GetObjectForIUnknown(proxyPtIUnknown))
-                        : null;
-                    if (proxyPtIUnknown != IntPtr.Zero)
-                        Marshal.Release(proxyPtIUnknown);
-                }
-
-                Marshal.FreeCoTaskMem(ppProxyPins);
-            }
-
-            return ret2;
+            return TakeForeignSources(pData, ppProxyPins, pnLocalIDs.Length, out proxyPins);
         }
 
         public void DisconnectForeignSourcesState(int nLocalCycle, int[] pnLocalIDs, TARGET_PIN_ID_STATE[] pnTargetIDs, int nTargetCompIndex, int[] targetPinIDs = null)
@@ -391,6 +322,101 @@
             ScanFBRegister.DisconnectForeignSourcesExState(nLocalCycle, (uint)pnLocalIDs.Length, pnLocalIDs, pnTargetIDs, targetPinIDs, nTargetCompIndex);
         }
 
+
+        /// <summary>
+        /// Copies the definitions out of a contiguous native block and leaves the block alone.
+        /// IntPtr.Add keeps the full pointer width, so the block may lie at any address.
+        /// </summary>
+        private static TARGET_PIN_DEF[] ReadTargetPinDefs(IntPtr pData, int count)
+        {
+            int size = Marshal.SizeOf(typeof(TARGET_PIN_DEF));
+            var defs = new TARGET_PIN_DEF[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr pDef = IntPtr.Add(pData, size * i);
+                defs[i] = (TARGET_PIN_DEF)Marshal.PtrToStructure(pDef, typeof(TARGET_PIN_DEF));
+            }
+            return defs;
+        }
+
+        /// <summary>
+        /// Copies the definitions and frees the block in every case.
+        /// </summary>
+        private static TARGET_PIN_DEF[] TakeTargetPinDefs(IntPtr pData, int count)
+        {
+            try
+            {
+                return ReadTargetPinDefs(pData, count);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pData);
+            }
+        }
+
+        /// <summary>
+        /// Converts both blocks of a foreign source connection and gives them back in every case.
+        /// Values are converted before the definition block is freed.
+        /// </summary>
+        private static Pair<int, PinValue>[] TakeForeignSources(IntPtr pData, IntPtr ppProxyPins, int count, out RTPinHlp[] proxyPins)
+        {
+            try
+            {
+                TARGET_PIN_DEF[] defs = ReadTargetPinDefs(pData, count);
+                var ret = new Pair<int, PinValue>[count];
+                for (int i = 0; i < count; i++)
+                {
+                    TARGET_PIN_DEF pinDef = defs[i];
+                    ret[i] = new Pair<int, PinValue>(pinDef.lID,
+                        new PinValue(pinDef.varValue.ToObject(), pinDef.dwValidity,
+                            Conversions.FILETIMEToDateTimeUtc(pinDef.ftTime)));
+                }
+
+                proxyPins = ReadProxyPins(ppProxyPins, count);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pData);
+                ReleaseProxyPins(ppProxyPins, count);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the non-zero interface pointers; the references in the native array are kept.
+        /// </summary>
+        private static RTPinHlp[] ReadProxyPins(IntPtr ppProxyPins, int count)
+        {
+            var proxyPins = new RTPinHlp[count];
+            if (ppProxyPins == IntPtr.Zero)
+                return proxyPins;
+
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr proxyPtIUnknown = Marshal.ReadIntPtr(ppProxyPins, IntPtr.Size * i);
+                if (proxyPtIUnknown != IntPtr.Zero)
+                    proxyPins[i] = new RTPinHlp(Marshal.GetObjectForIUnknown(proxyPtIUnknown));
+            }
+            return proxyPins;
+        }
+
+        /// <summary>
+        /// Drops the references held in the native array, then frees the array itself. Runtime
+        /// callable wrappers made from the pointers hold references of their own.
+        /// </summary>
+        private static void ReleaseProxyPins(IntPtr ppProxyPins, int count)
+        {
+            if (ppProxyPins == IntPtr.Zero)
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr proxyPtIUnknown = Marshal.ReadIntPtr(ppProxyPins, IntPtr.Size * i);
+                if (proxyPtIUnknown != IntPtr.Zero)
+                    Marshal.Release(proxyPtIUnknown);
+            }
+            Marshal.FreeCoTaskMem(ppProxyPins);
+        }
 
         /// <summary>
         /// Services are looked up through RTManager.Instance, not the stored manager; other states
